An indicator only has a look for off and on. When its status is set to anything else, it keeps showing whatever it showed last, so a lamp that was on still looks on although its state is no longer known. If nothing was shown before, it may stay empty. An operator cannot tell a real reading from a leftover one.

Any status other than off or on should give the indicator a pale grey look of its own, whatever it displayed before, including when a project starts it with such a value. Off and on must look as they do now.

The fault sits in how the paint method chooses its image. The switch on `IndicatorStatus` has a case for `STATE_ON` and a case for `STATE_OFF`, and nothing else. With any other value no case matches, `Background` is not assigned, and the code below draws whatever `Background` already holds. The existing comment even says so: the background stays as it was on the previous paint.

That makes the picture depend on history. Take an indicator painted with status 601, which is `STATE_ON`, and then set to 5. Today the second paint falls through the switch, `Background` is still the on image, and the lamp looks lit. Had the status been 600 before, the same 5 would show the off image. And if `Background` is still null at that point, the null check skips the drawing and only the frames appear.

This is not a theoretical value. `SCEventExecutor` assigns `SCIndicatorStatus.Indic_Grey` to the status, and `SCProject` copies an object's `InitialValue` into it. The name of the first suggests that somebody wants a grey lamp at that moment. Its number is probably neither 600 nor 601, but that still has to be checked; if it equals one of them, that caller keeps getting the image for that state and needs its own look. An initial value that is neither constant is handled by the same rule.

The simplest repair would be a default case that picks the off image. I don't want that, because it replaces one wrong statement with another: an unknown lamp would claim to be off. Rejecting other values in the setter is worse still, since existing callers pass them and must keep working. So the value stays legal, and the control needs a third appearance.

A third entry in the array of appearance images would be the obvious home for it, but that array is stored with the object, and projects saved so far presumably hold only the images they know. I would have to touch the stored data and handle old files. Deriving the third image from the off image avoids all of that: it always fits the shape the user has designed, and nothing new is saved. The field that holds it is marked `NonSerialized` for the same reason.

For the look, plain desaturation is not enough. An off image that is already grey would come out identical. I therefore halve the contrast and lift the result, with weights of 0.15, 0.29 and 0.06 for red, green and blue plus an offset of 0.45. A mid grey of 128 becomes 64 plus 114.75, about 179. Pure red becomes about 153, black about 115 and white about 242. Everything ends up pale and colourless. Only a flat off image near 230, where the formula returns its own input, would remain hard to tell apart, and I accept that.

Transparency needs care. The paint method makes exact magenta, 255, 0, 255, disappear through a colour key. Once the grey conversion has run, magenta is an ordinary grey and the key no longer matches it. I could put the key and the colour matrix on the same `ImageAttributes`, but then the result rests on the order in which the drawing library applies them. Two passes are safer: first draw the off image with the key into an empty 32-bit bitmap, then draw that bitmap through the matrix. Pixels that were keyed out have zero alpha, and the matrix leaves alpha alone, so they stay clear.

With that, the finished grey image can go through the same final `DrawImage` call as the other two. The key still applies there, but it cannot hit anything, because every visible pixel has equal red, green and blue. The bitmap takes the size of the off image and not of the control, so the source rectangle crops it exactly as it crops the off image, and resizing the control does not make it stale. It also avoids asking for a bitmap of zero width when a control is created with no size, as some callers do.

I keep the grey image between paints. Two extra passes per repaint would probably be affordable, but there is a better reason: `Background` is assigned on every paint, and if that assignment reacts to a changed reference, for example by asking for a repaint, a fresh bitmap each time could keep the control painting forever. A stable reference behaves just like the on and off images do.

Keeping it means knowing when it is out of date. Comparing the remembered source with the current off image catches a replaced image, no matter by which route it was replaced. It doesn't catch the generator drawing into the same bitmap again, so the image is also dropped right after `GenerateObjectAppearance` runs under `ForceImageRegeneration`. The next undefined paint then builds it anew from the current off image. If there is no off image at all, the method returns null and the existing null check leaves the drawing out.

Since the control now owns a bitmap, it has to free it. A `Dispose` override releases it when `disposing` is true and then hands over to the base class. It must not touch the off image, which the control only borrows as a source; releasing clears that reference and disposes nothing but the derived bitmap.

The magenta key is now needed in two places, so it moves into one small method. While there, the `ImageAttributes` in the paint method gets a `using` block; at present it is created on each paint and left to the finalizer. For 600 and 601 the switch cases and the arguments of the draw call stay the same, so those two looks do not change.

Other code that reads `Background` after a paint will find the grey image there for an undefined status, where it used to find the leftover one. That matches what is on the screen, so I consider it part of the same correction. The status itself is not altered, so comparisons against `STATE_ON` elsewhere give the same answers. The file header and the summary of `IndicatorStatus` need to say that other values are accepted and how they are shown.

A test should paint the control into a bitmap with an off image of flat 128 grey that has one magenta corner, and a clearly different on image. With status 5, after 601 and again after 600, the body should be near 179 both times and the corner should show what lies beneath. Going back to 601 must give the on image. Replacing the off image while the status is 5 must change the grey on the next paint, and a null off image must paint without an exception.

@@ -1,13 +1,15 @@
 /*
- * Implements a two-state indicator control for the designer that shows one of two appearance
- * images depending on its status and runs click events only in view mode. Both constructors call
+ * Implements an indicator control for the designer that shows an OFF or an ON appearance image
+ * depending on its status and runs click events only in view mode. Both constructors call
  * Initialize, which registers triggers, adds the status property, creates the timer and builds the
  * images. The deserializing constructor then overwrites those defaults with the stored values.
  * IndicatorStatus is kept in Properties[3]: setting it invalidates the control, and OnPaint picks
- * the image that matches the status.
+ * the image that matches the status. Any status other than STATE_OFF and STATE_ON counts as
+ * undefined and is shown as a pale grey version of the OFF image, which is never stored.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Timers;
 using System.Windows.Forms;
@@ -28,6 +30,31 @@
 		/// Starts at -1, which matches neither state constant.
 		/// </summary>
 		public int									LastIndicatorStatus		=	-1;
+
+		/// <summary>
+		/// Turns colours into grey with half the contrast and lifts the result, so that an OFF
+		/// image which is grey already still looks different. Alpha is left alone.
+		/// </summary>
+		private static readonly float[][] UNDEFINED_COLORS = new float[][]
+		{
+			new float[]{0.15f, 0.15f, 0.15f, 0f, 0f},
+			new float[]{0.29f, 0.29f, 0.29f, 0f, 0f},
+			new float[]{0.06f, 0.06f, 0.06f, 0f, 0f},
+			new float[]{0f,    0f,    0f,    1f, 0f},
+			new float[]{0.45f, 0.45f, 0.45f, 0f, 1f}
+		};
+
+		/// <summary>
+		/// Grey image for an undefined status; built on demand and owned by this control.
+		/// </summary>
+		[NonSerialized()]
+		private Image undefinedImage = null;
+
+		/// <summary>
+		/// The OFF image from which undefinedImage was built; only borrowed, never disposed here.
+		/// </summary>
+		[NonSerialized()]
+		private Image undefinedImageSource = null;
 
 		/// <summary>
 		/// Size and Location are set before Initialize, so the ListViewItem built there holds the
@@ -166,6 +193,18 @@
 			CreateTimer();
 		}
 
+		/// <summary>
+		/// Frees the grey image, the only one this control creates for itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				ReleaseUndefinedImage();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void Initialize()
 		{
 			BackColor=Color.Gray;
@@ -219,7 +258,7 @@
 		}
 
 		/// <summary>
-		/// Background-Image for State OFF
+		/// Background-Image for State OFF; the look of an undefined status is derived from it
 		/// </summary>
 		[Browsable(false)]
 		public Image Background_Off
@@ -253,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// sets or gets the indicator status
+		/// sets or gets the indicator status; values other than STATE_OFF and STATE_ON are
+		/// accepted and shown as undefined
 		/// </summary>
 		[CategoryAttribute("Value"),
 		BrowsableAttribute(false),
@@ -293,10 +333,11 @@
 			if(ForceImageRegeneration)
 			{
 				SCDesigner.GraphicsGenerator.GenerateObjectAppearance(this);
-			}
-
-            // A status equal to neither constant leaves Background as it was on the previous
-            // paint.
+				// The OFF image may have been redrawn in place, so its grey version is stale.
+				ReleaseUndefinedImage();
+			}
+
+            // The image depends on the current status alone, never on the previous paint.
             switch ((int)IndicatorStatus)
             {
                 case STATE_ON:
@@ -305,16 +346,18 @@
                 case STATE_OFF:
                     Background = Background_Off;
                     break;
+                default:
+                    Background = GetUndefinedImage();
+                    break;
             }
 
             if (Background != null)
             {
-                System.Drawing.Imaging.ImageAttributes imgAttr = new System.Drawing.Imaging.ImageAttributes();
-                // The lower and upper key are the same colour, so only that exact magenta becomes
-                // transparent.
-                imgAttr.SetColorKey(Color.FromArgb(255, 0, 255), Color.FromArgb(255, 0, 255));
                 // pink is transparent
-                e.Graphics.DrawImage(Background, new Rectangle(0, 0, Width, Height), 0, 0, Width, Height, GraphicsUnit.Pixel, imgAttr);
+                using (ImageAttributes imgAttr = CreateTransparencyKey())
+                {
+                    e.Graphics.DrawImage(Background, new Rectangle(0, 0, Width, Height), 0, 0, Width, Height, GraphicsUnit.Pixel, imgAttr);
+                }
             }
 			
 			// Frames are drawn after the image, so they appear on top of it.
@@ -323,5 +366,74 @@
 			ForceImageRegeneration=false;
 		}
 
+		/// <summary>
+		/// Returns the grey version of the OFF image, or null if there is no OFF image. The same
+		/// image is returned until the OFF image is replaced or regenerated.
+		/// </summary>
+		private Image GetUndefinedImage()
+		{
+			Image source=Background_Off;
+
+			if(undefinedImage!=null && undefinedImageSource==source)
+			{
+				return undefinedImage;
+			}
+
+			ReleaseUndefinedImage();
+			if(source==null)
+			{
+				return null;
+			}
+
+			Rectangle area=new Rectangle(0, 0, source.Width, source.Height);
+			Bitmap result=new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+
+			// Two passes: the magenta has to be cut out before the colours change, because the
+			// key would not match it afterwards.
+			using(Bitmap cutout=new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb))
+			{
+				using(Graphics g=Graphics.FromImage(cutout))
+				using(ImageAttributes keyAttr=CreateTransparencyKey())
+				{
+					g.DrawImage(source, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, keyAttr);
+				}
+
+				using(Graphics g=Graphics.FromImage(result))
+				using(ImageAttributes greyAttr=new ImageAttributes())
+				{
+					greyAttr.SetColorMatrix(new ColorMatrix(UNDEFINED_COLORS));
+					g.DrawImage(cutout, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, greyAttr);
+				}
+			}
+
+			undefinedImage=result;
+			undefinedImageSource=source;
+			return undefinedImage;
+		}
+
+		/// <summary>
+		/// Drops the grey image, so that it is built again when it is needed next.
+		/// </summary>
+		private void ReleaseUndefinedImage()
+		{
+			if(undefinedImage!=null)
+			{
+				undefinedImage.Dispose();
+				undefinedImage=null;
+			}
+			undefinedImageSource=null;
+		}
+
+		/// <summary>
+		/// The lower and upper key are the same colour, so only that exact magenta becomes
+		/// transparent. The caller disposes the result.
+		/// </summary>
+		private static ImageAttributes CreateTransparencyKey()
+		{
+			ImageAttributes attr=new ImageAttributes();
+			attr.SetColorKey(Color.FromArgb(255, 0, 255), Color.FromArgb(255, 0, 255));
+			return attr;
+		}
+
 	}// end of class SCIndicator
 }
